The shop tests answer prompts without first checking that a prompt is there. `ShopScene.Yes()` calls `OnConform` at once, even when no confirm has come up. The weak-gun warning is answered by calling `OnWemonConform` or `OnWemonCancel` directly, and the engine is not run afterwards.

As a result, a purchase that never asked, or a warning that never appeared, can slip past, or it fails several lines later with a misleading cause. Answering any prompt should wait for it to appear and fail at once with a clear message if nothing is on screen. Every caller of these helpers should get the same check.

`ShopScene.Yes()` is documented as "The player says yes to the confirm on screen", but it never looks at the screen. It calls `UIMessage.Instance.OnConform()` and then runs the engine for a second. Whether a confirm was actually up is never checked. If `OnPurchaseWithCash` decided not to ask, or asked something other than what the test expects, `Yes` still reports success. The test then carries on and fails later on a cash or stock assertion, or it passes for the wrong reason.

The timing is also inconsistent across the tests. The upgrade path in the first test calls `OnPurchaseUpgrade`, runs the engine for a second, reads `ConformLabel.text`, and then calls `Yes`. The Sniper02 test does the same before reading "Unlocks at level 3". The purchase paths instead call `OnPurchaseWithCash` and then `Yes` straight away. That is true for Rifle02 in the first test and for Xhp07 and the turret in the items test. So in some places the confirm has had a second to come up before it is answered, and in others it has had no frame at all. The helper should not depend on each test remembering to wait.

The weak-gun warning has the same weakness, only spelled out inline. The theory asserts `UIMessage.Instance.WemonConform.activeSelf` equals `warned`, then calls `OnWemonConform()` when warned and immediately asserts stamina and the active screen without running the engine. The recommended-gun test calls `OnWemonCancel()` straight after a one-second run. It never checks that the warning is actually up before cancelling, and it reads `CurrentShowingItem` with no frame in between.

My fix is to make answering a prompt one step that waits, checks, answers and waits again. `Yes` first runs the engine for a second so the confirm has time to appear, as the tests already do before reading its label. It then asserts that `ConformLabel`'s game object is active in the hierarchy, with a message saying there is no confirm to say yes to. After that it calls `OnConform` and runs the engine as today.

For the two-button warning I add a sibling helper that takes whether the player goes on or backs out. It runs the engine, asserts that `WemonConform` is active, calls `OnWemonConform` or `OnWemonCancel`, and runs the engine again. The theory and the recommended-gun test then use it in place of the bare calls.

Another option is to give `Yes` a required parameter with the expected confirm text, so every confirm is pinned by content. I do not take it. Callers elsewhere call `ShopScene.Yes()` with no arguments, and that must keep compiling and behaving the same. I also do not know the text of the purchase confirm, so I would be inventing a string to assert. Checking that a confirm is present is what I can ground here. Tests that know the text, like the upgrade and Sniper02 cases, already assert it before calling `Yes`.

For the visibility check I use `activeInHierarchy` on the label rather than `activeSelf`. The confirm is probably hidden by switching off a panel above the label, not the label itself, and `activeInHierarchy` covers parents. If `UIMessage` instead hides its confirm some other way, for instance by alpha, the check still passes wherever a confirm really is up. In that case it only loses its teeth; it does not start failing existing callers. That is the safe direction. For the warning I keep `activeSelf` on `WemonConform`, because that is exactly what the theory already asserts as the sign of the warning.

Here is an example of what changes. In the items test, suppose the turret tab's right click did not move off the first turret and the shop decided that item needed no purchase. Today `OnPurchaseWithCash` does nothing visible, `Yes` calls `OnConform` into an empty prompt, and `OnClickEquip` runs. The first real failure comes later, at the turret's frequency label check or after `Restart` on the equipped turret's id, far from the cause. With the new `Yes`, the test stops at that line with "There is no confirm on screen to say yes to."

A second example is the recommended-gun test on Map02. It expects the warning to come up, and the cancel should show Rifle02 and leave stamina at 10. If the warning did not appear, today's `OnWemonCancel` would still run. The Rifle02 assertion might even pass if the shop happened to show it already. Now the answer itself asserts the warning is up first.

In the theory, the existing `Assert.Equal(warned, ...activeSelf)` stays as it is, because it is the check that Map01 does not warn. The helper is only called when `warned` is true. For Map07 its own check repeats that assertion, which costs nothing. The extra engine run after answering means the switch to `ChatUIState` and the deactivation of the shop have had a second to settle before they are asserted. That is closer to how the rest of the file treats screen changes.

The extra second before confirming also touches other tests that call `Yes` after a purchase or a trial prompt. A second of engine time is short against anything time-based the shop tests look at. Stamina there is only ever compared as whole counts right after a start. So cash, stock and equip results should read the same as today, and those tests now also get the presence check.

Other edge cases: the first `Yes` in the first test follows `OnPurchaseWithCash` with no run, so the new leading run is what lets a confirm that appears after a frame be seen before it is answered. The upgrade `Yes` already follows a run, so it simply gets one more second. Nothing in the helpers asserts that the prompt has gone away after answering. A purchase could legitimately be followed by another message, and I do not want `Yes` to forbid that.

What the tests should pin down afterwards: every `Yes` in the file answers a confirm that is really on screen. The Map07 run and the Map02 cancel both see the warning before answering it. The Map01 run still sees no warning and takes one stamina, leaving 9. Map07 still takes two after going on, leaving 8. Cancelling on Map02 still shows Rifle02 with stamina at 10. The summary comment on `Yes` also needs to say that it waits and fails when nothing is up, so that it does not read as a blind confirm.

@@ -72,10 +72,26 @@
 		return shop;
 	}
 
-	/// <summary>The player says yes to the confirm on screen.</summary>
+	/// <summary>The player says yes to the confirm on screen; the test fails if no confirm came up.</summary>
 	public static void Yes()
 	{
+		// The confirm may only come up after a frame, so the engine runs first, as the tests do
+		// before they read its label.
+		EngineHost.Run(1f);
+		Assert.True(UIMessage.Instance.ConformLabel.gameObject.activeInHierarchy, "There is no confirm on screen to say yes to.");
 		UIMessage.Instance.OnConform();
+		EngineHost.Run(1f);
+	}
+
+	/// <summary>The player answers the shop's warning of a weak gun: yes goes on, no goes back.</summary>
+	public static void Warning(bool yes)
+	{
+		// Like Yes, the warning is given time to come up and must be on screen before it is
+		// answered.
+		EngineHost.Run(1f);
+		Assert.True(UIMessage.Instance.WemonConform.activeSelf, "There is no warning on screen to answer.");
+		if (yes) UIMessage.Instance.OnWemonConform();
+		else UIMessage.Instance.OnWemonCancel();
 		EngineHost.Run(1f);
 	}
 
@@ -215,7 +231,7 @@
 		EngineHost.Run(1f);
 		// The warning is the shop's 2ButtonMessage, answered by UIMessage's two-button prompt.
 		Assert.Equal(warned, UIMessage.Instance.WemonConform.activeSelf);
-		if (warned) UIMessage.Instance.OnWemonConform();
+		if (warned) ShopScene.Warning(true);
 		// From the stamina of 10 shown untouched in the next test, Map01 takes 1 (leaving 9) and
 		// Map07, after the warning, takes 2 (leaving 8).
 		Assert.Equal(stamina, StaminaManager.Instance.Stamina);
@@ -230,7 +246,7 @@
 		shop.OnClickStartGame();
 		EngineHost.Run(1f);
 		// Cancelling the warning shows the recommended gun and takes no stamina.
-		UIMessage.Instance.OnWemonCancel();
+		ShopScene.Warning(false);
 		Assert.Equal("Rifle02", shop.CurrentShowingItem.ID);
 		Assert.Equal(10, StaminaManager.Instance.Stamina);
 
